The nested configuration classes repeat the same hand-written search loops many times. Finding a code by its CODE, by its label in a language, or by its database ID is coded inline in almost every lookup method. Picking a code's entry for a language is written twice, and the language check in LanguageUsed is a manual loop. Each copy carries its own "not found" value, so a change to one search can easily miss the others. Each kind of search should be written once, and every lookup should keep returning exactly what it returns today, including "", -1 and the "en" fallback.

The outer class is a thin wrapper: each internal method forwards to List_Configuration_Float, which holds a list of Configuration_Float codes, and each code holds a list of Configuration_Float_langue entries. The actual work is all linear searches, and almost every method writes its own. In List_Configuration_Float, GetConfig and Get_IDConfig both walk Liste_CF looking for the first cf whose Get_CODE() equals CODE. get_CODE and get_IDCODE both walk it looking for the first cf whose GetConfig(Language) equals Config. Add_New_config walks it looking for a matching Get_IDCODE(). In Configuration_Float, GetConfig and Get_ID_Config walk the language list looking for the first entry whose Get_Language() equals the asked language.

So there are really only four distinct searches: by code, by label, by ID, and by language. They are spread over seven loops. The loops differ only in what they do with the match and in the fallback they return. That fallback is the part callers depend on: "" from GetConfig, get_CODE and get_IDCODE, and -1 from both Get_IDConfig methods. It is also easy to drift when someone later fixes one copy and forgets its twin. The Get_IDConfig loop even has a stray blank line between the foreach header and its if. That makes the single-statement body easy to misread.

My plan is to give each search one private helper that returns the found object or null. In List_Configuration_Float these are FindByIdCode, FindByCode and FindByLabel. In Configuration_Float it is FindLangue. Each public or internal method then becomes "find, and if null return the old fallback, otherwise return the field it wants". The helpers return the element rather than a value. A search for GetConfig and a search for Get_IDConfig want different fields of the same match, and returning the element lets one helper serve both without a callback.

I considered List<T>.Find with a predicate or ConvertAll with a lambda, since those would remove the loops entirely. Nothing in this file uses lambdas or anonymous delegates, though, and I don't want to rely on a language feature the file does not already use. Plain foreach loops inside the helpers keep the style and stay correct on any compiler the project builds with. The one library call I do add is List<string>.Contains in LanguageUsed. Contains uses the default string equality, which is exactly what the == comparison in the current loop does.

The behaviour has to stay the same in the awkward cases too. Every current loop returns on the first match, and every helper also returns the first match, so duplicate codes or duplicate labels resolve to the same element as before. The GetConfig and Get_IDConfig loops stop at the first code with the right CODE even when that code has no label in the asked language. They then return "" or -1 from the inner lookup rather than continuing to a later duplicate. Fetching the code first and then asking it for the language keeps exactly that. get_CODE and get_IDCODE compare cf.GetConfig(Language) with Config. A code with no entry in that language therefore yields "", and a lookup with an empty Config matches it. FindByLabel keeps the comparison as it is, so that quirk survives, and I note it in the helper's comment.

Add_New_config attaches the label to the first code with a matching ID_CODE and breaks. When no code matches it does nothing. With FindByIdCode it becomes "if found, Add_Langue". Its existing comment about dropping orphan labels silently stays true, so I keep it word for word.

In Configuration_Float, FindLangue returns the first Configuration_Float_langue whose Get_Language() equals the argument. GetConfig returns its Get_Configuration() or "", and Get_ID_Config returns its Get_ID_Config() or -1. The comments "" when the language is not present and -1 when the language is not present stay next to the null branch, where they still describe the code.

LanguageUsed currently loops over config.GetAllLanguage() and returns langue when langue == Language. Since the two strings are equal by value, returning Language itself gives the caller an equal string. Otherwise it falls through to return "en". With Contains, a match returns Language and a miss still reaches the unchanged "en" line. The comments about the list coming from the first configuration and about the unchecked "en" fallback remain accurate. GetAllLanguage on an empty list still throws as before, because I don't touch that method.

Take one example. Suppose code STOCK has ID_CODE 1 and labels en "Stock" and fr "Stock FR", and code POS2 has ID_CODE 2 with only an en label "Position 2". Today Get_Config("POS2", "fr") finds POS2 in the list loop and its inner loop finds no fr entry, giving "". Under the new lines FindByCode returns POS2 and FindLangue returns null, giving "". Get_IDConfig("POS2", "fr") gives -1 both ways. get_IDCODE("Stock", "en") returns "1" today from the first loop hit, and the new lines return FindByLabel's STOCK, whose Get_IDCODE() is 1, converted to "1". get_CODE("", "fr") returns "POS2" today, because POS2's missing fr label reads as "" and STOCK's does not. FindByLabel performs the same comparison in the same order, so it returns POS2 too.

For LanguageUsed, assume the first code carries en and fr. LanguageUsed("fr") returns "fr" today and with Contains. LanguageUsed("de") runs through the loop today without a match and returns "en". Contains is false, so the new code also returns "en".

Callers are unaffected. Form_Float and Form_ModifierNomPositionFloat call Get_Config, Get_CODE, Get_IDCODE, Get_IDConfig, get_AllConfig and LanguageUsed, and db_coater builds the list through Add_New_CODE and Add_New_config. None of those signatures change. The new helpers are private, so nothing outside the nested classes can start depending on them. GetAllConfig, GetAllLanguage, GetAllLangue and the outer wrappers need no change. They either already delegate or build lists rather than searching.

A test should pin the fallbacks and the first-match rules rather than the happy path. It should check an unknown CODE against Get_Config and Get_IDConfig, giving "" and -1. It should check a known code without the asked language, giving "" and -1 again. It should check an unknown label against Get_CODE and Get_IDCODE, giving "" twice. It should check two codes sharing a label, where the first added must win. It should check an empty label matching a code that lacks the language. A label added for an ID_CODE that was never added as a code should leave every lookup unchanged. LanguageUsed should return the asked language when present and "en" otherwise.

@@ -47,14 +47,8 @@
             
             // The language list is taken from the first configuration only, so it assumes every
             // code carries the same languages.
-            foreach (string langue in config.GetAllLanguage())
-            {
-                
-                if (langue == Language)
-                {
-                    return langue;
-                }
-            }
+            if (config.GetAllLanguage().Contains(Language))
+                return Language;
             // Falls back to "en" whenever the asked language is missing, without checking that
             // "en" exists.
             return "en";
@@ -153,14 +147,50 @@
             {
                 // Only the first code with a matching ID_CODE gets the label; a label whose code
                 // is missing is dropped silently.
+                Configuration_Float cf = FindByIdCode(ID_CODE);
+                if (cf != null)
+                    cf.Add_Langue(ID_Config,langue, Config);
+            }
+
+            /// <summary>
+            /// Find the first code carrying the given database ID
+            /// </summary>
+            /// <param name="ID_CODE"></param>
+            /// <returns>The code, or null when no code has that ID</returns>
+            private Configuration_Float FindByIdCode(int ID_CODE)
+            {
                 foreach (Configuration_Float cf in Liste_CF)
-                {
                     if (cf.Get_IDCODE() == ID_CODE)
-                    {
-                        cf.Add_Langue(ID_Config,langue, Config);
-                        break;
-                    }
-                }
+                        return cf;
+                return null;
+            }
+
+            /// <summary>
+            /// Find the first code with the given CODE (eg STOCK)
+            /// </summary>
+            /// <param name="CODE"></param>
+            /// <returns>The code, or null when no code matches</returns>
+            private Configuration_Float FindByCode(string CODE)
+            {
+                foreach (Configuration_Float cf in Liste_CF)
+                    if (cf.Get_CODE() == CODE)
+                        return cf;
+                return null;
+            }
+
+            /// <summary>
+            /// Find the first code whose label in the given language equals Config.
+            /// A code without that language reads as "", so it matches an empty Config.
+            /// </summary>
+            /// <param name="Config"></param>
+            /// <param name="Language"></param>
+            /// <returns>The code, or null when no label matches</returns>
+            private Configuration_Float FindByLabel(string Config, string Language)
+            {
+                foreach (Configuration_Float cf in Liste_CF)
+                    if (cf.GetConfig(Language) == Config)
+                        return cf;
+                return null;
             }
 
             /// <summary>
@@ -200,11 +230,10 @@
             internal string GetConfig(string CODE, string Language)
             {
                 // Returns "" when no code matches, the same as a code whose label is missing.
-                foreach (Configuration_Float cf in Liste_CF)
-                    if (cf.Get_CODE() == CODE)
-                        return cf.GetConfig(Language);
-
-                return "";
+                Configuration_Float cf = FindByCode(CODE);
+                if (cf == null)
+                    return "";
+                return cf.GetConfig(Language);
             }
 
             /// <summary>
@@ -215,13 +244,11 @@
             /// <returns></returns>
             internal int Get_IDConfig(string CODE, string Language)
             {
-                foreach (Configuration_Float cf in Liste_CF)
-            
-                    if (cf.Get_CODE() == CODE)
-                        return cf.Get_ID_Config(Language);
-
                 // -1 means the code is unknown or has no entry in that language.
-                return -1;
+                Configuration_Float cf = FindByCode(CODE);
+                if (cf == null)
+                    return -1;
+                return cf.Get_ID_Config(Language);
             }
 
             /// <summary>
@@ -234,19 +261,19 @@
             {
                 // Reverse lookup by label: the first code whose localised text matches wins, so
                 // labels must be unique within a language.
-                foreach (Configuration_Float cf in Liste_CF)
-                    if (cf.GetConfig(Language) == Config)
-                        return cf.Get_CODE();
-                return "";
+                Configuration_Float cf = FindByLabel(Config, Language);
+                if (cf == null)
+                    return "";
+                return cf.Get_CODE();
             }
 
             internal string get_IDCODE(string Config, string Language)
             {
-                foreach (Configuration_Float cf in Liste_CF)
-                    if (cf.GetConfig(Language) == Config)
-                        return cf.Get_IDCODE().ToString();
                 // Returns the ID as text, or "" when no label matches.
-                return "";
+                Configuration_Float cf = FindByLabel(Config, Language);
+                if (cf == null)
+                    return "";
+                return cf.Get_IDCODE().ToString();
             }
         }
 
@@ -308,19 +335,30 @@
             }
 
             /// <summary>
+            /// Find the entry of this code in the given language
+            /// </summary>
+            /// <param name="language"></param>
+            /// <returns>The first entry in that language, or null when the language is not present</returns>
+            private Configuration_Float_langue FindLangue(string language)
+            {
+                foreach (Configuration_Float_langue conf in Language)
+                    if (conf.Get_Language() == language)
+                        return conf;
+                return null;
+            }
+
+            /// <summary>
             /// Get a specific Config in the good language
             /// </summary>
             /// <param name="language"></param>
             /// <returns></returns>
             internal string GetConfig(string language)
             {
-                foreach (Configuration_Float_langue conf in Language)
-                {
-                    if (conf.Get_Language() == language)
-                        return conf.Get_Configuration();
-                }
+                Configuration_Float_langue conf = FindLangue(language);
                 // "" when the language is not present.
-                return "";
+                if (conf == null)
+                    return "";
+                return conf.Get_Configuration();
             }
 
             /// <summary>
@@ -330,13 +368,11 @@
             /// <returns></returns>
             internal int Get_ID_Config(string language)
             {
-                foreach (Configuration_Float_langue conf in Language)
-                {
-                    if (conf.Get_Language() == language)
-                        return conf.Get_ID_Config();
-                }
+                Configuration_Float_langue conf = FindLangue(language);
                 // -1 when the language is not present.
-                return -1;
+                if (conf == null)
+                    return -1;
+                return conf.Get_ID_Config();
             }
         }
 
